Uninstalling the old patch only works when its registered uninstall string is nothing but a path to an executable. If the string also carries arguments, such as a quoted path followed by switches, the whole text is treated as the name of the program, nothing starts, and the uninstall is reported as failed. Such strings should run as registered, with their own arguments and with any quoting inside those arguments intact. A string without arguments must keep working as it does today, including unquoted paths with spaces, and must still receive "uninstall" as its argument.

The method that launches the uninstaller takes the registered UninstallString, turns every double quote into a space, trims the ends and hands the result to Process.Start as the file name. The argument is always the fixed word "uninstall". That is correct for one shape of string only: a bare path to an executable, quoted or not. Nothing in those lines recognises that an uninstall string is a command line, which may hold a program and its arguments together.

Take the value "C:\Tools\Old Patch\setup.exe" /uninstall /quiet, with the quotes around the path. Under the present lines the file name becomes C:\Tools\Old Patch\setup.exe, two spaces, then /uninstall /quiet, all as one name. No such file exists, so Process.Start throws, and by the method's own summary any exception before ExitCode is read means -1. The uninstaller never runs, and the result looks like a failed uninstall when the command was never understood. With the new lines the executable is C:\Tools\Old Patch\setup.exe and the argument text is /uninstall /quiet.

The information needed to separate the two parts is in the raw string, and the quote replacement destroys it. The split therefore has to work on the original text, and quotes should be cleaned only out of the part that names the program. Otherwise C:\Tools\setup.exe /x /log "C:\My Logs\a.txt" would lose the quotes around its log path, and the uninstaller would receive that path as two separate arguments. Cutting first and cleaning only the left side keeps the right side exactly as registered, apart from blanks at its ends.

Where the program ends depends on how the string is written. If it opens with a quote and the matching quote is followed by white space or the end of the text, that quote marks the end. Otherwise I look for the first .exe, in any casing, that is followed by white space or the end. Cutting at the first space would be simpler, but it breaks C:\Program Files\Tool\setup.exe, which is unquoted and runs today. When neither rule finds an end, the whole cleaned string stays the file name, which is what the present code does with every value.

Before any splitting I check whether the whole cleaned string names an existing file. If it does, it is used unchanged with no registered arguments. This protects a bare path that happens to contain .exe and a space in a folder name, such as C:\old.exe files\setup.exe. That path can be started today, and the extension search alone would cut it after old.exe. A name resolved through the search path normally does not pass this check, but it then goes through the split and comes out whole if it has no arguments.

The next decision is what happens to the fixed word "uninstall". I considered always appending it after the registered arguments, but that is wrong for a command that is already complete. MsiExec.exe with /X and a product code would get a stray extra word it does not understand. An uninstall string that brings its own arguments is by convention the full uninstall command, so I pass those arguments alone. Only when there are none do I fall back to "uninstall", so C:\Program Files\Tool\setup.exe gives the same file name and the same argument as before.

Malformed quoting needs some care because the present replacement is very forgiving. A path with an opening quote and no closing one falls through to the extension search, and cleaning the program part removes the stray quote. A doubled opening quote must not be read as an empty program name, so a closing quote counts only when there is something between the two. A path quoted only in part, where the closing quote is directly followed by more path, is not cut at that quote either. A null string still throws at the first Replace, and the call stays inside the try, so that result is unchanged.

There are limits I accept. An unquoted command whose program has no .exe, such as MsiExec /X with a product code or a script path followed by switches, still cannot be split safely and is treated as one name, as now. I also add no quiet switch of my own: arguments run as registered, so an uninstaller that shows a dialogue by default will probably show it here too. Guessing switches for unknown installers would be worse than following the registration.

The split can stay private to this class, with the result in out parameters, since the launch method is the only place that needs both parts. The log message before the start keeps its wording, but it now shows the separated program and the arguments really used. The comment at the top of the file says the command is always run with "uninstall", which stops being true, so it has to change, and the summary of the launch method should state the argument rule as well.

Tests should pin the program and argument text for a quoted path with switches, an unquoted path with spaces and switches, and a command whose arguments contain quotes. They should also hold the unchanged cases: a bare path, quoted and unquoted, must give the same program and the argument "uninstall". An existing file below a folder with .exe and a space in its name is worth a case with a real temporary file, because that is the one rule that depends on the disk.

@@ -1,12 +1,14 @@
 /*
- * Looks up the installed patch through the registry manager, runs its uninstall command with the
- * argument "uninstall" and waits for that process to end. It then queries the registry a second
+ * Looks up the installed patch through the registry manager, runs its uninstall command and waits
+ * for that process to end. Arguments registered with the command are passed on as they are; a
+ * command without any gets the argument "uninstall". It then queries the registry a second
  * time to confirm the patch is gone. Success needs both a zero exit code and the second lookup
  * returning null. Each step, including failures, is written to the log, and any error reaches the
  * caller only as false.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Garvovex.Installer.Domain.Interfaces;
 using Garvovex.Installer.Utility.Interfaces;
 using Garvovex.Installer.Utility.Logging;
@@ -16,6 +18,9 @@
 {
     public class PatchUninstaller : IPatchUninstaller
     {
+        private const string DefaultUninstallArgument = "uninstall";
+        private const string ExecutableExtension = ".exe";
+
         private readonly IRegistryManager _registryManager;
 
         public PatchUninstaller(IRegistryManager registryManager)
@@ -51,6 +56,8 @@
         }
 
         /// <summary>
+        /// Runs the registered uninstall command with its own arguments, or with "uninstall" if it
+        /// has none.
         /// Returns the process exit code, or -1 if Process.Start returns null or any exception
         /// occurs before ExitCode is read.
         /// </summary>
@@ -59,8 +66,10 @@
             var exitCode = -1;
             try
             {
-                var installCmd = installerEntity.UninstallString.Replace('"', ' ').Trim();
-                var arg = "uninstall";
+                string installCmd;
+                string registeredArguments;
+                SplitUninstallString(installerEntity.UninstallString, out installCmd, out registeredArguments);
+                var arg = registeredArguments.Length > 0 ? registeredArguments : DefaultUninstallArgument;
                 Logger.AppendToLog($"Uninstalling '{installCmd}' with uninstallcommand '{arg}'.");
                 Process uninstallationProcess = Process.Start(installCmd, arg);
 
@@ -92,5 +101,59 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// Separates the program from its arguments. Quotes are removed from the program only. If no
+        /// end of the program can be found, the whole string is the program.
+        /// </summary>
+        private static void SplitUninstallString(string uninstallString, out string executable, out string arguments)
+        {
+            executable = uninstallString.Replace('"', ' ').Trim();
+            arguments = string.Empty;
+            // A string that names an existing file as a whole has no arguments to split off.
+            if (File.Exists(executable))
+            {
+                return;
+            }
+
+            var command = uninstallString.Trim();
+            var executableEnd = FindExecutableEnd(command);
+            if (executableEnd > 0)
+            {
+                executable = command.Substring(0, executableEnd).Replace('"', ' ').Trim();
+                arguments = command.Substring(executableEnd).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the program in the command, or -1 if it is not recognised.
+        /// </summary>
+        private static int FindExecutableEnd(string command)
+        {
+            var closingQuote = command.StartsWith("\"", StringComparison.Ordinal) ? command.IndexOf('"', 1) : -1;
+            if (closingQuote > 1 && IsTokenEnd(command, closingQuote + 1))
+            {
+                return closingQuote + 1;
+            }
+
+            // An unquoted path may contain spaces, so the extension marks the end, not the first space.
+            var index = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                if (IsTokenEnd(command, end))
+                {
+                    return end;
+                }
+                index = command.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        private static bool IsTokenEnd(string command, int index)
+        {
+            return index == command.Length || char.IsWhiteSpace(command[index]);
+        }
+
     }
 }
